Editing a row of the speech settings table cannot be undone as a whole. Every choice goes straight into the row, so when the user changes the ear and the transducer and then cancels, the new values stay and the old ones are lost. Cancelling a row edit in a WPF grid should bring back all six settings as they were when the edit began, while committing keeps the new ones. The row should also offer bindable state, with change notification, saying whether an open edit currently differs from its starting point. Reading the row as a model must keep giving the current values.

BindableSpeechTableRow is the object a user edits directly. Each of its settings, from Ear to InNoise, has a setter that does nothing but SetValue(value). The moment a binding writes a value, the previous one is gone, because the row keeps no second copy anywhere. That is fine for a single change, but a row is edited as a unit, and a unit needs a way back.

WPF already has a contract for this. When a collection view opens an edit on an item, it looks for IEditableObject and calls BeginEdit, then EndEdit on commit or CancelEdit on cancel. The class derives only from ViewModelBase and declares no such interface, so unless that base supplies it, which I doubt, a grid has nothing to call. Escape can still abandon the cell being edited, but cells already left stay changed.

Take a row with Ear at Ears.Left and InNoise false. The user picks Ears.Right, ticks noise and cancels the row. Under the present lines both setters have stored their values, so the row stays at Ears.Right and true. Under the new lines BeginEdit has kept Ears.Left and false, CancelEdit assigns them back, and the row reads as it did before.

The first design question is what to remember. GetSpeechTableRow looks tempting, since it already makes a plain copy of the row. Its own comment rules it out: it leaves the Text labels behind, and it throws NullReferenceException when a wrapper is null. Restoring from it would mean finding or building wrappers again, and starting an edit on an incomplete row would fail.

So I keep the wrappers themselves. That matters for more than the labels. The editor view model takes the wrappers for a row from its own collections, picking them by Value, and a selector bound to such a collection probably matches its selected item by instance, as BindableType is not described as comparing wrapper with wrapper. Putting back the very same objects lets the selector show the old choice again. It also keeps the view model's comparisons between two rows' wrappers giving what they gave before the edit.

To hold the remembered state I use another BindableSpeechTableRow, made with the existing constructor. A private class with six fields would do the same job, but it would repeat the list of settings once more and have to be kept in step. The extra row is never handed out or bound, and its own editStart stays null, so it is only a container. I assume ViewModelBase does nothing costly on construction, which is worth a quick look.

BeginEdit may be called more than once for one edit, and the interface's contract says only the first call counts. I therefore take the snapshot only while editStart is null. If a second call replaced it, a change from Ears.Left to Ears.Right followed by another BeginEdit would make Ears.Right the starting point, and cancelling would restore the wrong ear.

CancelEdit assigns through the public properties rather than reaching around them, so bound controls learn of the restored values in the same way as any other change. It then calls EndEdit, which drops the snapshot and settles the flag. Without an open edit it does nothing, so a stray cancel cannot blank a row. EndEdit on its own keeps whatever the settings hold at that point.

The second half of the need is showing that an open edit has touched something. HasPendingChanges answers that and lives in the same GetValue and SetValue storage as the rest, so it should notify in the same way. Its setter is private because only the row can know the answer. A binding to it has to be one-way, which suits a marker or a style trigger.

The flag has to follow each setting, so every setter calls UpdateHasPendingChanges after storing. I considered one shared helper that both stores and updates, but SetValue(value) carries no property name, so it probably takes the name from the calling member. Calling it from a helper would then store under the helper's name. Leaving SetValue in each setter avoids that risk at the price of a repeated call.

The comparison is against the starting values, not a record that some setter ran. With InNoise false at the start, ticking it makes the flag true, and unticking it makes it false again. Wrappers are compared by Value using the comparison with raw values that BindableType offers, so a different label alone is no change. A wrapper may also be null, since the view model picks at least the ear with FirstOrDefault, or because a selector clears its selection. HoldSameValue treats two nulls as the same and a single null as a difference.

Outside an edit editStart is null, so the flag is false whatever is assigned. That covers construction too, because the setters already run there: the first assignment stores false and nothing looks pending on a fresh row. Code that sets a property without calling BeginEdit gets the same stored value as today and no pending mark.

I leave GetSpeechTableRow reading the current values even while an edit is open. Returning the remembered ones might look purer, but a user who changes a cell and goes straight to a save button may not have committed the row yet, and would then lose the change silently. Its comment now states this. Two things remain to check: whether any listener reacts to every property notification of a row, since the flag adds one more name, and whether a grid generates its columns automatically, since a public property would then appear as a column.

A test should open an edit, change all six settings, cancel, and assert that each wrapper is the same instance as before and InNoise has its old value. It should repeat this with a second BeginEdit in the middle, and check that EndEdit followed by CancelEdit keeps the new values. For the flag, it should go true on a changed value, false on changing it back, and false after either ending. One case with a null wrapper at the start guards the comparison and the restore.

@@ -1,10 +1,12 @@
 /*
  * Pairs values with display text so a WPF row view model can bind to them, and turns an edited row
  * of such pairs back into a plain SpeechTableRow model. BindableType holds a value and its label
- * and compares itself against raw values. BindableSpeechTableRow keeps its six properties in
- * ViewModelBase's GetValue/SetValue storage and unwraps them in GetSpeechTableRow.
+ * and compares itself against raw values. BindableSpeechTableRow keeps its six settings in
+ * ViewModelBase's GetValue/SetValue storage and unwraps them in GetSpeechTableRow. It is an
+ * IEditableObject, so an edit of the row can be cancelled as a whole.
  */
 using System;
+using System.ComponentModel;
 using NorsaVel.WpfMvvm;
 using IxbeVel.Audiometry.Interface;
 using static IxbeVel.Audiometry.Interface.Transducer;
@@ -59,39 +61,52 @@
 
     /// <summary>
     /// Editable row of a speech settings table whose properties are backed by ViewModelBase's
-    /// GetValue/SetValue storage.
+    /// GetValue/SetValue storage. CancelEdit brings back the settings that BeginEdit found, and
+    /// EndEdit keeps the new ones.
     /// </summary>
-    public class BindableSpeechTableRow : ViewModelBase
+    public class BindableSpeechTableRow : ViewModelBase, IEditableObject
     {
+        // Holds the settings from the start of the open edit; null when no edit is open.
+        private BindableSpeechTableRow editStart;
+
         public BindableType<Ears> Ear
         {
             get { return GetValue<BindableType<Ears>>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateHasPendingChanges(); }
         }
         public BindableType<TransducerType> TransducerType
         {
             get { return GetValue<BindableType<TransducerType>>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateHasPendingChanges(); }
         }
         public BindableType<SpeechTestType> TestType
         {
             get { return GetValue<BindableType<SpeechTestType>>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateHasPendingChanges(); }
         }
         public BindableType<Aided> HearingAidType
         {
             get { return GetValue<BindableType<Aided>>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateHasPendingChanges(); }
         }
         public BindableType<SpeechTestStimulusSource> Stimulus
         {
             get { return GetValue<BindableType<SpeechTestStimulusSource>>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateHasPendingChanges(); }
         }
         public bool InNoise
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateHasPendingChanges(); }
+        }
+
+        /// <summary>
+        /// True while an edit is open and some setting differs from its value at BeginEdit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
 
         /// <summary>
@@ -109,9 +124,68 @@
         }
 
         /// <summary>
+        /// Remembers the current settings for CancelEdit. Calls during an open edit are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editStart == null)
+            {
+                editStart = new BindableSpeechTableRow(Ear, TransducerType, TestType, HearingAidType, Stimulus, InNoise);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the wrappers remembered by BeginEdit, the same instances, and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editStart == null)
+            {
+                return;
+            }
+
+            Ear = editStart.Ear;
+            TransducerType = editStart.TransducerType;
+            TestType = editStart.TestType;
+            HearingAidType = editStart.HearingAidType;
+            Stimulus = editStart.Stimulus;
+            InNoise = editStart.InNoise;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current settings and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            editStart = null;
+            UpdateHasPendingChanges();
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = editStart != null &&
+                !(HoldSameValue(Ear, editStart.Ear) &&
+                  HoldSameValue(TransducerType, editStart.TransducerType) &&
+                  HoldSameValue(TestType, editStart.TestType) &&
+                  HoldSameValue(HearingAidType, editStart.HearingAidType) &&
+                  HoldSameValue(Stimulus, editStart.Stimulus) &&
+                  InNoise == editStart.InNoise);
+        }
+
+        private static bool HoldSameValue<T>(BindableType<T> first, BindableType<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Equals(second.Value);
+        }
+
+        /// <summary>
         /// Unwraps each wrapper's Value into a new SpeechTableRow and leaves the Text labels
         /// behind. Every wrapper property must be non-null here, or the access throws
-        /// NullReferenceException.
+        /// NullReferenceException. During an open edit the current, uncommitted values are used.
         /// </summary>
         internal SpeechTableRow GetSpeechTableRow()
         {
